On the mission details page, pressing the device's back button while the postpone panel is open leaves the page entirely. The panel looks like a small overlay with its own cancel button, so users expect back to close it the way cancel does. Instead they are sent away from the mission. Back should close an open postpone panel just as cancel does: throw away the offset picked in it, fade it out and bring the postpone and finish buttons back. When the panel is not open, back should leave the page as it does today.

The page has three handlers for the postpone panel. OpenPostponeSettings_Clicked hides the postpone button, makes PostponeFrame visible, fades it in, then hides btnFinishMission. UpdateMission_Clicked and CancelPostpone_Clicked both fade the frame to 0 over 300 ms with CubicOut, set it invisible and bring back PostponeSettingsBtn and btnFinishMission. The only difference is that cancel first copies SavedReminderOffset back into SelectedReminderOffset. The page does not override OnBackButtonPressed, so the base ContentPage behaviour runs whatever state the panel is in, and the page is popped even with the panel open.

The open state is easy to detect. The constructor sets PostponeFrame.IsVisible to false, the open handler is the only place that sets it to true, and both close paths set it false only after their fade finishes. So PostponeFrame.IsVisible is true exactly while the panel is opening, open or fading out. I use that as the test in an OnBackButtonPressed override. When it is false I return base.OnBackButtonPressed(), which keeps today's behaviour. When it is true I return true so the page stays and treat the press as a cancel.

For the cancel behaviour I call CancelPostpone_Clicked(this, EventArgs.Empty) directly rather than copying its body. That keeps the offset reset and its comment in one place. OnBackButtonPressed has to return synchronously, and the handler is already async void, so calling it starts the fade and lets the override return true at once. That matches how the button itself fires it. I also move the shared close sequence into a private ClosePostponeFrameAsync, so update, cancel and back run the same fade and visibility steps. The two copies already differ only in a missing space, and a third copy would be one too many.

A fade-out takes 300 ms, and during it the frame is still visible. A second back press in that window would start a second cancel. Worse, a back press during the fade-out started by UpdateMission_Clicked would reset the offset the user just confirmed. So ClosePostponeFrameAsync sets a private isClosingPostpone flag for the length of the fade and clears it in a finally block. The override still returns true while the flag is set, so a hurried double press does not pop the page mid-animation, but it does not start another cancel.

A back press during the opening fade counts as open and cancels. FadeTo(0) on the same view probably aborts the running FadeTo(1). When the open handler's await resumes it hides btnFinishMission, and the close step that finishes afterwards shows it again, so the end state should still be closed with both buttons visible. This ordering still needs checking on a device.

Here is an example. Say SavedReminderOffset is 15, the user opens the panel, picks 30 and presses back. Today the page is popped with SelectedReminderOffset still at 30 and the panel never closes. With the override, SelectedReminderOffset goes back to 15, the frame fades to 0 and becomes invisible, both buttons reappear and the page stays. With the panel closed, PostponeFrame.IsVisible is false, the override returns the base result and the page is popped exactly as before.

Other parts of the program probably rely only on FindResource and the nested TeamMemberTemplate. Neither is touched, and the public handler names and signatures stay. OnBackButtonPressed is driven by the Android hardware back button. A navigation-bar back button is probably not routed through it, so this covers the device button only, which is where the problem shows.

A test should check that OnBackButtonPressed returns true and restores SelectedReminderOffset to SavedReminderOffset when PostponeFrame is visible. It should check that a second call during the fade returns true without touching the viewmodel, and that with the frame hidden the result matches the base page's.

@@ -28,11 +28,7 @@
         /// </summary>
         public async void UpdateMission_Clicked(object sender, EventArgs e)
         {
-            await Task.WhenAll(
-                PostponeFrame.FadeTo(0, 300,Easing.CubicOut));
-            PostponeFrame.IsVisible = false;
-            PostponeSettingsBtn.IsVisible = true;
-            btnFinishMission.IsVisible = true;
+            await ClosePostponeFrameAsync();
         }
 
         public async void CancelPostpone_Clicked(object sender, EventArgs e)
@@ -45,11 +41,7 @@
                 viewmodel.SelectedReminderOffset = viewmodel.SavedReminderOffset;
             }
 
-            await Task.WhenAll(
-                PostponeFrame.FadeTo(0, 300, Easing.CubicOut));
-            PostponeFrame.IsVisible = false;
-            PostponeSettingsBtn.IsVisible = true;
-            btnFinishMission.IsVisible = true;
+            await ClosePostponeFrameAsync();
         }
 
         public async void OpenPostponeSettings_Clicked(object sender, EventArgs e)
@@ -61,6 +53,43 @@
             await Task.WhenAll(
                 PostponeFrame.FadeTo(1, 300, Easing.CubicIn));
             btnFinishMission.IsVisible = false;
+        }
+
+        /// <summary>
+        /// While the postpone panel is showing, the back button closes it as the cancel button
+        /// does, dropping the offset picked in it, instead of leaving the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!PostponeFrame.IsVisible)
+                return base.OnBackButtonPressed();
+
+            // A back press during the fade out is swallowed rather than starting a second close.
+            if (!isClosingPostpone)
+                CancelPostpone_Clicked(this, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// True while the postpone panel is fading out.
+        /// </summary>
+        private bool isClosingPostpone;
+
+        private async Task ClosePostponeFrameAsync()
+        {
+            isClosingPostpone = true;
+            try
+            {
+                await Task.WhenAll(
+                    PostponeFrame.FadeTo(0, 300, Easing.CubicOut));
+                PostponeFrame.IsVisible = false;
+                PostponeSettingsBtn.IsVisible = true;
+                btnFinishMission.IsVisible = true;
+            }
+            finally
+            {
+                isClosingPostpone = false;
+            }
         }
         public MissionDetailsView()
         {
